Saving a settings scope overwrites its file in place, so a save that breaks off partway leaves a truncated document. The next start cannot parse it, every value in that scope falls back to its default, and the next save makes the loss permanent. An interrupted save should leave the last complete settings intact. When a settings file is found damaged, the previous good version, kept beside it, should be used and the file repaired by the next Persist. DeleteSettings must remove everything kept for a scope. A missing or merely locked file should behave as it does today.

SaveSettings opens the real settings file with FileMode.Create and then serialises the XmlDocument into it. FileMode.Create empties the file before a single byte of the new document is written, so between that call and the final Close the only copy on disk is an incomplete one. If the process ends there, if the disk fills up, or if Save throws, the old settings are gone and the new ones have not arrived.

The load side turns that into permanent loss. LoadSettings parses the file, and a truncated document makes XmlDocument.Load throw. The catch logs it and leaves the scope uncached, and as the comment there says, Fetch then returns defaults and a later Store starts a fresh document that replaces the file when saved. One interrupted write therefore costs the whole scope, including values that had nothing to do with the one being stored.

Take a file that holds a complete configuration element with a stored value of 2. A save begins and breaks off after writing the opening configuration tag and half of one child. Under the present lines the file now contains just that fragment, the next load raises an XmlException, and the stored 2 reads as its default. Under the new lines the fragment lands in a file with the .tmp suffix, the real file is untouched, and the next load still yields 2.

The main step is to write the document somewhere else first. WriteDocument puts it into a temporary file in the same folder, and only when that file is complete does ReplaceSettingsFile swap it in. I also call Flush(true) on the stream before closing it, because a swap that reaches the disk before the data does would only move the problem from a crashed process to a power cut.

For the swap I prefer File.Replace over deleting the old file and moving the new one into its place. Delete-and-move has a moment with no settings file at all, whereas File.Replace does it in one call and can also keep the replaced file under a backup name. That backup covers what the temporary file cannot: a settings file that is damaged by something other than our own write. File.Replace needs an existing target, so the first save of a scope uses File.Move instead.

A simpler alternative is to copy the current file to a backup and keep writing in place. It is recoverable, but it still exposes a half-written settings file to anything that reads it meanwhile, and every interrupted save then depends on the recovery path. I would rather have recovery as the exception.

On load, the question is which failures justify the backup. I restrict it to XmlException, meaning the file could be opened but its content is not valid XML. A file locked by another process raises an IOException, and there the real file is probably fine and newer than the backup. Falling back in that case would cache stale values, and a later save would write them over the good ones. So that exception goes to the existing catch, which leaves the scope uncached exactly as now.

A missing file is another case I leave alone. The File.Exists check in LoadSettings stays in front of everything, so a settings file that someone removes by hand to start afresh does not come back from its backup. For the same reason, when ReplaceSettingsFile finds no settings file it moves the new one in and then deletes any leftover backup, since that backup belongs to settings that were removed.

Recovery brings its own trap. If the document came from the backup, the file on disk is the damaged one, and an ordinary save would rotate that damaged file into the backup slot and destroy the last good copy. SettingsModel therefore gets a RecoveredFromBackup flag. While it is set, the save passes null as the backup name, so the damaged file is dropped and the good backup stays. A successful save clears the flag, and the one after that rotates normally.

A recovered model is also marked HasBeenChanged. That flag really means that memory and disk differ, and here they do. The effect is that the next Persist covering that scope repairs the file even if nothing was stored in between, instead of the same damage being detected and logged on every start. The comment on the flag has to say so, since Store is no longer the only place that sets it.

There is a handle problem in the present load as well. The reader is closed by a plain Close call after Load, so when Load throws, Close never runs and the file stays open until the garbage collector gets to it. A save in that window would probably fail on the open handle. Since the damaged case is now one we want to repair, ParseFile holds the reader in a using block, and the save side does the same, which makes the writer variable and its finally block unnecessary.

DeleteSettings has to know about the additional files, or a deleted scope would leave its old values in the folder. It removes the temporary file and the backup first and the settings file last. If one of the first two cannot be deleted, the method returns false while the settings file is still there, which agrees with what false tells a caller now. Missing files are still skipped and count as success.

A failed save leaves its temporary file behind. I do not clean it up in the catch, because a second running instance could be writing a file of that name. Nothing ever reads it, and the next save truncates it through FileMode.Create. An existing profile has no backup until its first save, so until then a damaged file gives defaults as before. One thing still has to be checked: File.Replace on a profile folder redirected to a network share, where support probably depends on the server. A failure there is logged and HasBeenChanged stays set, so the save is tried again.

Tests should pin down the outcomes on disk. After two saves, the settings file holds the second document and the backup the first. With the settings file cut in half, a load returns the values of the backup, and the following Persist leaves a valid settings file and an unchanged backup. With the settings file damaged and no backup, defaults come back. With the settings file locked and a backup present, the backup must not be used. With only a backup present, the scope counts as empty. After DeleteSettings, none of the three files remains.

@@ -3,7 +3,9 @@
  * folder, one file per scope. Each scope's file is read lazily by LoadSettings into the
  * loadedSettings cache, and the typed Fetch overloads and Store then work on that in-memory
  * document. Nothing reaches disk until Persist calls SaveSettings, which writes only scopes whose
- * HasBeenChanged flag is set and then clears it. Keys are stored as element names made from a hash
+ * HasBeenChanged flag is set and then clears it. A save goes to a temporary file that is swapped in
+ * once complete, and the replaced file stays beside it as a backup that LoadSettings falls back on
+ * when the settings file is damaged. Keys are stored as element names made from a hash
  * of the section text, so lookups need the same hashing on read and write. Window placement and
  * accessibility options are layered on top as ordinary string settings.
  */
@@ -82,10 +84,16 @@
             public string Scope;
             public XmlDocument Xml;
             /// <summary>
-            /// Set by Store and cleared only after a successful write, so a failed save is tried
-            /// again by the next Persist.
+            /// Set by Store, and by LoadSettings for a document recovered from the backup. Cleared
+            /// only after a successful write, so a failed save is tried again by the next Persist.
             /// </summary>
             public bool HasBeenChanged = false;
+            /// <summary>
+            /// Set by LoadSettings when the settings file was damaged and the backup was read
+            /// instead. Until the next successful save the file on disk is the damaged one, so it
+            /// must not be rotated over the good backup.
+            /// </summary>
+            internal bool RecoveredFromBackup;
             /// <summary>
             /// Set by LoadSettings when any child of the root has the older 33-character name. It
             /// makes Fetch retry a missed key with the Md5 form.
@@ -447,14 +455,14 @@
                     {
                         using (new Footprint())
                         {
-                            StreamReader reader = new StreamReader(new FileStream(this._fileName, FileMode.Open));
-
-                            this._xml = new XmlDocument();
-                            this._xml.Load(reader);
-
-                            reader.Close();
-
+                            bool fromBackup;
+                            this._xml = ReadDocument(this._fileName, out fromBackup);
+
+                            // A recovered document differs from the damaged file on disk, so it is
+                            // marked changed and the next Persist repairs the file.
                             SettingsModel settingsObj = new SettingsModel(scope, this._xml);
+                            settingsObj.RecoveredFromBackup = fromBackup;
+                            settingsObj.HasBeenChanged = fromBackup;
                             lock (loadedSettings)
                             {
                                 this.loadedSettings[scope] = settingsObj;
@@ -491,18 +499,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file that cannot be read or parsed is logged and left uncached, so Fetch
-                    // returns defaults and a later Store starts a fresh document that replaces the
-                    // file when saved.
+                    // A file that cannot be opened, or that is damaged and has no readable backup,
+                    // is logged and left uncached, so Fetch returns defaults and a later Store
+                    // starts a fresh document that replaces the file when saved.
                     Log.LogException(ex, "Failed to load settings");
                 }
             }
         }
 
         /// <summary>
-        /// Deletes the scope's file and, unless deleteCache is false, its cached document and
-        /// update time. Returns false only if an exception was thrown; a missing file still counts
-        /// as success.
+        /// Deletes the scope's file with its backup and temporary file and, unless deleteCache is
+        /// false, its cached document and update time. Returns false only if an exception was
+        /// thrown; a missing file still counts as success.
         /// </summary>
         public bool DeleteSettings(string scope, bool deleteCache = true)
         {
@@ -512,8 +520,13 @@
             string fileName = Path.Combine(this._folder, urlEncodedScope + this._settingsName + ".settings");
             try
             {
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
+                // The settings file goes last, so it is still there if one of the others cannot be
+                // deleted and false is returned.
+                foreach (string name in new[] { fileName + TEMP_SUFFIX, fileName + BACKUP_SUFFIX, fileName })
+                {
+                    if (File.Exists(name))
+                        File.Delete(name);
+                }
 
                 if (deleteCache)
                     DeleteSettingsInCache(scope);
@@ -543,8 +556,8 @@
 
         /// <summary>
         /// Writes one scope only if it is cached and HasBeenChanged; otherwise returns without
-        /// touching the file. FileMode.Create truncates any existing file, so the whole document
-        /// replaces it.
+        /// touching the file. The whole document is written to a temporary file and then swapped
+        /// in, so a write that breaks off leaves the existing file as it was.
         /// </summary>
         private void SaveSettings(string scope)
         {
@@ -567,24 +580,17 @@
                 if (this._xml == null)
                     return;
 
-                StreamWriter writer = null;
-
                 try
                 {
                     // The settings folder may not exist yet on a fresh profile.
                     Directory.CreateDirectory(_folder);
-                    writer = new StreamWriter(new FileStream(this._fileName, FileMode.Create));
-
-                    this._xml.Save(writer);
-
-                    writer.Flush();
-                    writer.Close();
-
-                    // Clearing writer marks the close as done, so the finally block only closes a
-                    // writer left open by an exception.
-                    writer = null;
+
+                    string tempName = this._fileName + TEMP_SUFFIX;
+                    WriteDocument(this._xml, tempName);
+                    ReplaceSettingsFile(tempName, this._fileName, !settingsObj.RecoveredFromBackup);
 
                     settingsObj.HasBeenChanged = false;
+                    settingsObj.RecoveredFromBackup = false;
 
                     // Here the time is recorded under the URL-encoded scope, whereas LoadSettings
                     // and Persist use the scope as passed.
@@ -596,14 +602,87 @@
                 {
                     Log.LogException(ex, "Failed to save settings.");
                 }
-                finally
-                {
-                    if (writer != null)
-                    {
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
+            }
+        }
+
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Reads the settings file, or its backup when the content of the file is not valid XML.
+        /// Any other failure, such as a file locked by another process, goes to the caller: that
+        /// file is probably newer than the backup, which must not take its place.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName, out bool fromBackup)
+        {
+            fromBackup = false;
+
+            try
+            {
+                return ParseFile(fileName);
+            }
+            catch (XmlException ex)
+            {
+                string backupName = fileName + BACKUP_SUFFIX;
+                if (!File.Exists(backupName))
+                    throw;
+
+                Log.LogException(ex, "Settings file is damaged, reading backup: " + backupName);
+
+                XmlDocument xml = ParseFile(backupName);
+                fromBackup = true;
+
+                return xml;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file even if parsing fails, so a damaged file can be replaced afterwards.
+        /// </summary>
+        private static XmlDocument ParseFile(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open)))
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(reader);
+
+                return xml;
+            }
+        }
+
+        private static void WriteDocument(XmlDocument xml, string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                xml.Save(writer);
+                writer.Flush();
+
+                // The data has to be on disk before the file is swapped in.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the settings file. The replaced file
+        /// becomes the backup, or is dropped when keepAsBackup is false.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempName, string fileName, bool keepAsBackup)
+        {
+            string backupName = fileName + BACKUP_SUFFIX;
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, keepAsBackup ? backupName : null, true);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+
+                // A backup without a settings file belongs to settings that were removed, so it
+                // must not be restored later.
+                if (File.Exists(backupName))
+                    File.Delete(backupName);
             }
         }
 
